Trouble in the mail, SMS or web endpoint side of the service currently damages work that has nothing to do with it. If announcing a recovered test throws, the rest of that run's results go unreported. If a sender throws during the notification pass, the notification timer never starts again and no reason is logged. If the web host fails to open or has faulted, closing it makes stopping the service fail as well. Each such failure should be logged and stay contained, so that test reporting, the other channel, later notification passes and service shutdown all carry on.

The service has three side channels, which are mail, SMS and the web host, and in each of them a thrown exception travels further than it should. The monitoring itself is the point of the process, and the channels only carry its news. So I look for the places where a channel's exception can escape into code that has other work to do, and I want it to end right there with a log entry.

The first place is the recovery announcement in OnTimer. After logging TrackingTestStatusRestored it calls SendTrackingTestEnabled on the mail sender and then SendMessage on the SMS sender, with nothing around either call. The only handler they can reach is the broad catch at the end of the run, whose own comment says it covers running, processing results and notifying alike. An unreachable mail server is therefore treated in the same way as a broken test run.

Take a run where test A in container C1 has just recovered and the mail call throws "connection refused". Today the SMS for A is not sent, the formatted line for A, which comes just after the announcement, is not built, and the remaining results of that run are skipped. The log gets one TestErrorResult entry saying "connection refused", which reads as though the tests had failed. With the new code the log gets a SendMailError entry with the same text, the SMS goes out, and A's line is built as on any other run.

The loss is worse than a delay. The announcement depends on the tracking cache having just noticed the recovery, and that cache has probably already moved on to the healthy state by the time the mail fails. The next successful run would then not announce A again, so an SMS skipped because of a mail fault is most likely skipped for good. That is why the two channels need separate protection and not one shared try block around both calls.

I put that protection in two small private methods, one per channel, which take the finished message text. OnTimer keeps composing the texts exactly as before and simply hands them over. Two nested try blocks in the middle of an already deep loop would do the same job, but they would bury the result handling. The null-conditional calls move along unchanged, because a tick may come before the senders have been set up, and that must stay a quiet no-op.

The second place is OnNotificationTimer. It already expects trouble: MonitorLogs gives an exception back through an out parameter, and the handler logs it as SendMailError or SendSmsError. That covers only what the sender chooses to report. If MonitorLogs throws instead, the handler exits on the spot, after the timer has been stopped and before it reaches the check that restarts it.

The result is hard to diagnose. System.Timers.Timer on .NET Framework swallows exceptions thrown by Elapsed handlers, so nothing crashes and nothing is logged. One thrown error in the mail pass therefore ends mail and SMS notifications until the service is restarted, while the tests keep running and everything looks healthy from the outside.

For an example, let the mail sender throw an IOException with the message "file in use" on one tick. Under the present lines the SMS pass of that tick does not happen, the restart is not reached, and there are no further ticks. Under the new lines the log shows SendMailError with "file in use", the SMS sender still processes its logs, and control arrives at the cancellation check, which starts the timer again if no stop was requested. If the sender sets the out parameter and does not throw, the outcome is the same as now.

I considered a single try/finally that only guarantees the restart. It would keep the timer alive, but the thrown error would still disappear without a trace and a mail failure would still cost the SMS pass. One try per sender solves all three problems, and it makes the existing comment about a mail error not preventing the SMS pass true for thrown errors too. I reuse the same event for the reported and the thrown form, since to whoever reads the log they mean the same thing.

The third place is the web host, and it has two halves that feed each other. In ConfigureWebService the host is already in the wcfHost field when Open is called. If Open throws, for instance because the port is taken, the field keeps a faulted host. Calling Close on a faulted WCF host throws CommunicationObjectFaultedException, so the clean-up that probably follows a failed start would throw a second time, and a service that ought to stop may be unable to.

So a host that fails to open is aborted and the field is cleared before the same exception continues to the caller. I rethrow with a bare throw, so that the original type, text and stack trace reach whatever logs the start failure. The stop code already checks wcfHost for null, which means it then skips a host that never opened. Clearing the field also means a later configuration attempt would build a new host and would not mistake the dead one for a working one.

That still leaves a host that opened properly and faulted later, or one whose Close runs into its timeout. In StopTimersAndServices I catch whatever Close throws, log it and call Abort, which is the usual WCF way to release a host that cannot close gracefully. I catch Exception in general and do not list CommunicationException and TimeoutException, partly because System and System.ServiceProcess each define a TimeoutException and the short name is likely to be ambiguous here. For the log I use WcfConfigurationError; its name fits a close failure only loosely, but it is the web-related event this class already uses, and a new event identifier would have to be agreed with the event source.

Two comments need to follow the behaviour. The one in the broad catch of OnTimer should no longer claim notification failures, since those are now handled before they get that far. The summary of OnNotificationTimer should say that thrown errors are logged as well as reported ones. No public signature changes, and the program entry point, which only constructs DssMonitoringService and passes it to ServiceBase.Run, is unaffected.

A test should pin down four things. A throwing mail sender during a recovery still lets the SMS go out and the run's results be recorded. A sender that throws from MonitorLogs leaves the notification timer running and one error entry behind. An address that is already in use surfaces the original Open exception and leaves no host behind. A faulted host does not make stopping throw. The senders are concrete fields, so the first two probably need some seam or a deliberately broken configuration, whereas the host cases can be provoked by occupying the port beforehand.

@@ -520,7 +520,19 @@
             // wcfService across the restart.
             if (stopWcfService && this.wcfHost != null)
             {
-                this.wcfHost.Close();
+                try
+                {
+                    this.wcfHost.Close();
+                }
+                catch (Exception ex)
+                {
+                    // A faulted host, or one that cannot close in time, is aborted, so a web
+                    // endpoint problem does not keep the service from stopping.
+                    var exMessage = string.Join(
+                        "\r\n ", GetAllInnerExceptionMessages(ex));
+                    this.logger.GenericErrorEvent(GenericErrorEvents.WcfConfigurationError, exMessage);
+                    this.wcfHost.Abort();
+                }
             }
         }
 
@@ -584,10 +596,10 @@
                                 .ToLocalTime();
                             var earlierTimeStr = earlierTime.ToString("yyyy.MM.dd HH:mm:ss zzz");
                             this.logger.TrackingTestStatusRestored(testName, container);
-                            this.mailSender?.SendTrackingTestEnabled(
+                            this.SendRestoredMail(
                                 $"Отслеживаемый тест [{testName}] для [{container}] вновь успешно завершён " +
                                 $"[{earlierTimeStr}] (после завершения с ошибкой).");                      
-                            this.smsSender?.SendMessage(container + ":" + testName + " вновь успешно завершён");
+                            this.SendRestoredSms(container + ":" + testName + " вновь успешно завершён");
                         }
 
                         // Each test adds exactly one formatted line, whatever its outcome. These
@@ -683,7 +695,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception from running, processing results or notifying is logged only. The
+                // Any exception from running or processing results is logged only; failures of the
+                // recovery mail and SMS are handled where they are sent and do not get here. The
                 // timer is still restarted below, so a failing run does not end scheduling.
                 var exMessage = string.Join(
                     "\r\n ", GetAllInnerExceptionMessages(ex));
@@ -697,9 +710,45 @@
         }
 
         /// <summary>
+        /// Mails the recovery of a tracked test. A failure is logged and goes no further, so the
+        /// SMS and the results of the run are still processed.
+        /// </summary>
+        private void SendRestoredMail(string message)
+        {
+            try
+            {
+                this.mailSender?.SendTrackingTestEnabled(message);
+            }
+            catch (Exception ex)
+            {
+                var exMessage = string.Join(
+                    "\r\n ", GetAllInnerExceptionMessages(ex));
+                this.logger.GenericErrorEvent(GenericErrorEvents.SendMailError, exMessage);
+            }
+        }
+
+        /// <summary>
+        /// Sends the recovery of a tracked test by SMS. A failure is logged and goes no further,
+        /// so the results of the run are still processed.
+        /// </summary>
+        private void SendRestoredSms(string message)
+        {
+            try
+            {
+                this.smsSender?.SendMessage(message);
+            }
+            catch (Exception ex)
+            {
+                var exMessage = string.Join(
+                    "\r\n ", GetAllInnerExceptionMessages(ex));
+                this.logger.GenericErrorEvent(GenericErrorEvents.SendSmsError, exMessage);
+            }
+        }
+
+        /// <summary>
         /// Stops the notification timer and has the mail sender, then the SMS sender, process logs.
-        /// Any exception either one reports through its out parameter is logged. The timer is
-        /// restarted unless cancellation was requested.
+        /// Any exception either one throws or reports through its out parameter is logged. The
+        /// timer is restarted unless cancellation was requested.
         /// </summary>
         public void OnNotificationTimer(object sender, ElapsedEventArgs args,
             CancellationToken token)
@@ -715,20 +764,39 @@
 
 
             // Both senders are called even if only one is enabled; each was created by its
-            // Configure method either way. A mail error does not prevent the SMS pass.
-            this.mailSender.MonitorLogs(out var mailException);
-            if (mailException != null)
+            // Configure method either way. A mail error, reported or thrown, does not prevent the
+            // SMS pass, and no error of either sender prevents the timer restart below.
+            try
+            {
+                this.mailSender.MonitorLogs(out var mailException);
+                if (mailException != null)
+                {
+                    var exMessage = string.Join(
+                        "\r\n ", GetAllInnerExceptionMessages(mailException));
+                    this.logger.GenericErrorEvent(GenericErrorEvents.SendMailError, exMessage);
+                }
+            }
+            catch (Exception ex)
             {
                 var exMessage = string.Join(
-                    "\r\n ", GetAllInnerExceptionMessages(mailException));
+                    "\r\n ", GetAllInnerExceptionMessages(ex));
                 this.logger.GenericErrorEvent(GenericErrorEvents.SendMailError, exMessage);
             }
 
-            this.smsSender.MonitorLogs(out var smsException);
-            if (smsException != null)
+            try
+            {
+                this.smsSender.MonitorLogs(out var smsException);
+                if (smsException != null)
+                {
+                    var exMessage = string.Join(
+                        "\r\n ", GetAllInnerExceptionMessages(smsException));
+                    this.logger.GenericErrorEvent(GenericErrorEvents.SendSmsError, exMessage);
+                }
+            }
+            catch (Exception ex)
             {
                 var exMessage = string.Join(
-                    "\r\n ", GetAllInnerExceptionMessages(smsException));
+                    "\r\n ", GetAllInnerExceptionMessages(ex));
                 this.logger.GenericErrorEvent(GenericErrorEvents.SendSmsError, exMessage);
             }
 
@@ -860,7 +928,18 @@
                 smb.MetadataExporter.PolicyVersion = PolicyVersion.Policy15;
                 this.wcfHost.Description.Behaviors.Add(smb);
 
-                this.wcfHost.Open();
+                try
+                {
+                    this.wcfHost.Open();
+                }
+                catch (Exception)
+                {
+                    // A host that failed to open is faulted and would throw again on Close, so it
+                    // is released here and not kept for the stop sequence.
+                    this.wcfHost.Abort();
+                    this.wcfHost = null;
+                    throw;
+                }
             }
 
             this.logger.GenericInfoEvent(GenericInfoEvents.SuccessWebService);
